When a device task is built from a received history row, the row always reports an empty destination, and always reports its current location as the one used to match equipment. Code that has already decided where the goods go, or which pick-up point the equipment serves, has no way to pass that on through the row. Let the code creating the task supply either location on the row object, and withdraw it again. Rows for which nothing is supplied must report exactly what they report today, and nothing new may be stored with the history row.

The row answers task code through getters, and two of those answers are fixed. GetToLoc returns String.Empty whatever the row contains, and its comment gives the reason: there is no destination field to read. GetMatchEquipmentLoc simply calls GetLoc, so the location used for matching equipment can never differ from the one where the goods stand. For a plain receipt both answers are reasonable, but they leave no room for a task whose creator knows more than the row does.

The need follows from the interface itself. Task code asks for a destination and for a matching location as questions separate from the current location, so it presumably treats them as separate things. Take a row whose LOC is RCV-01, with goods that should go to A-03-02 and be picked up by equipment registered at RCV-GATE. Today GetToLoc gives an empty string and GetMatchEquipmentLoc gives RCV-01, and the only influence a caller has is to overwrite LOC. That would falsify the history row and change GetLoc as well, and it still would not produce a destination.

I want the creator of the task to be able to hand over these two values while LOC stays untouched. Two small setters on the class do that, one per location, because the two are independent: a putaway may have a destination and still match equipment at the current location, and the reverse is just as possible. With both set in the example, GetToLoc returns A-03-02, GetMatchEquipmentLoc returns RCV-GATE, and GetLoc still returns RCV-01.

The obvious alternative is a pair of public properties beside PALLET_STATUS and EQUIPMENT_CODE. I avoid that because this class is a mapped entity: receipt_detail_historyMap configures its relation to receipt_detail. A new public property would probably be taken for a column by convention unless the map also excluded it, and then queries would ask for something the table does not have. Private fields with methods around them carry the same information without touching the mapping, so the change can stay within this class.

Extending ITaskData with the setters is the other route. The interface already has a precedent for writing in SetDeviceInteractiveTaskId. But any other implementer of the interface would then have to supply the new members too, for a need that only this row shows. Keeping the setters on the class means that code holding only an ITaskData reference can read the supplied values but cannot supply them. That seems acceptable, since the code that decides on a route probably still has the concrete row in its hands; whether that holds for every task creator still has to be checked.

The defaults have to survive exactly. Both fields start as null, and each getter falls back to what it returns now: an empty string for the destination, and GetLoc for the matching location. The fallback for the matching location must be evaluated on every call rather than copied when the object is built, so that a later change of LOC still shows through. If LOC is null and nothing is supplied, the matching location is null, as it is today.

Blank input needs a decision. If a caller passes null, an empty string or only spaces, the useful reading is that there is no location, not that the location is a blank. Without this, passing an empty string as the matching location would hide LOC and give the equipment lookup nothing to work with. So both setters turn blank input into null, and the fallback applies again: three spaces as destination give an empty string, and three spaces as matching location give RCV-01 in the example. Any other text is kept as passed, without trimming, because I have no grounds for altering location codes.

The same row object may serve for more than one task, and a destination left over from the first would be a quiet mistake in the second. Passing null to a setter withdraws one value, and a single call that withdraws both makes the reset easy to write between tasks. I leave DEVICE_INTERACTIVE_TASK_ID out of that reset, since it is a property of the row with its own setter and may well be wanted after the locations are gone.

The limit to state plainly is lifetime. The supplied locations belong to the object in memory, so a row loaded afresh reports the defaults again, and so probably does a copy made by serialising the public properties. The creator therefore has to supply them on the same object that task code goes on to read. The header comment should say this, and the comments on both getters have to change, because their claims of always being empty and always being equal to LOC stop being true.

Tests should pin the untouched row first: an empty destination and a matching location that follows LOC, even after LOC changes. Next come each setter alone, to show that neither affects the other or GetLoc, then blank input for both, and finally the reset after both have been set. Reading the results through an ITaskData reference is worthwhile, since that is how task code sees them. A check that the entity model gains no columns would confirm the reason for using fields.

@@ -5,7 +5,9 @@
  * the order and line come from RECEIPT_ID and RECEIPT_LINE_ID, the task quantity comes from
  * RECEIVED_QTY, and the device task id is both read and written through the interface. Most
  * interface members forward stored fields directly, so changing what a field holds changes what
- * task code sees.
+ * task code sees. The exceptions are the destination and the equipment matching location: the row
+ * has no column for either, so code that creates a task may supply them on the object. They live
+ * in memory only and are lost when the row is loaded again.
  */
 using System;
 using FENLARIA.WMS7.Model.TaskData;
@@ -154,6 +156,13 @@
         public string IS_CREATE_DEVICE_TASK { get; set; }
         public string EQUIPMENT_CODE { get; set; }
 
+        /// <summary>
+        /// Locations supplied for the task being created; null means none was supplied. They are
+        /// private fields, not properties, so that they are not taken for columns of the row.
+        /// </summary>
+        private string _taskToLoc;
+        private string _taskMatchEquipmentLoc;
+
         public string GetCaseId() => CASE_ID;
 
         /// <summary>
@@ -171,10 +180,10 @@
         public string GetLpnId() => LPN_ID;
 
         /// <summary>
-        /// Returns LOC through GetLoc, so for this type the matching location and the current
-        /// location are always the same value.
-        /// </summary>
-        public string GetMatchEquipmentLoc() => GetLoc();
+        /// Returns the location supplied through SetTaskMatchEquipmentLoc. When none was supplied
+        /// it returns LOC through GetLoc, so the matching location is then the current location.
+        /// </summary>
+        public string GetMatchEquipmentLoc() => _taskMatchEquipmentLoc ?? GetLoc();
 
         public string GetOrderId() => RECEIPT_ID;
 
@@ -191,16 +200,40 @@
         public decimal GetTaskQty() => RECEIVED_QTY ?? 0;
 
         /// <summary>
-        /// Always returns an empty string, not null, because this row holds no destination location
-        /// field.
-        /// </summary>
-        public string GetToLoc() => String.Empty;
+        /// Returns the destination supplied through SetTaskToLoc. When none was supplied it returns
+        /// an empty string, not null, because the row itself stores no destination location.
+        /// </summary>
+        public string GetToLoc() => _taskToLoc ?? String.Empty;
 
         /// <summary>
         /// The only interface method here that writes state; it sets the field that
         /// GetDeviceInteractiveTaskId reads, so the next get returns the value set here.
         /// </summary>
         public void SetDeviceInteractiveTaskId(string taskId) => DEVICE_INTERACTIVE_TASK_ID = taskId;
+
+        /// <summary>
+        /// Supplies the destination that GetToLoc reports for the task being created. LOC is not
+        /// touched. A blank value withdraws the destination. Not part of ITaskData.
+        /// </summary>
+        public void SetTaskToLoc(string toLoc) => _taskToLoc = BlankToNull(toLoc);
+
+        /// <summary>
+        /// Supplies the location that GetMatchEquipmentLoc reports, for equipment that serves the
+        /// goods from a place other than LOC. A blank value goes back to LOC. Not part of ITaskData.
+        /// </summary>
+        public void SetTaskMatchEquipmentLoc(string loc) => _taskMatchEquipmentLoc = BlankToNull(loc);
+
+        /// <summary>
+        /// Withdraws both supplied locations, so that the same object can serve for another task.
+        /// The device task id is left as it is.
+        /// </summary>
+        public void ClearTaskLocs()
+        {
+            _taskToLoc = null;
+            _taskMatchEquipmentLoc = null;
+        }
+
+        private static string BlankToNull(string loc) => String.IsNullOrWhiteSpace(loc) ? null : loc;
         #endregion
     }
 }
